On the sign-up screen, a validation message stays up after the user starts correcting the email address, and even after a valid address is submitted. It should disappear once the address changes or passes the check, so nobody reads an outdated complaint.

The Email setter stores the text and raises its change notification, but never touches ValidationMessage. IsEmailValid writes a message in its two failing branches, while the passing branch only returns true. So once a message is set, nothing in either place takes it away: correcting the address does not, and neither does submitting a valid one. The user can be typing a perfectly good address under a line that still says the field is empty.

I clear the message in both places because each covers a case the other misses. Clearing only in IsEmailValid would leave the complaint up during the whole correction. Clearing only in the setter would miss a second submit of unchanged text, which matters if a message also comes from the sign-up answer, as it probably does: the same valid address can then be sent again with the old error still on screen. I use null as the cleared value, since it is what a string property holds before anything is assigned, so the view probably copes with it already.

The setter compares old and new text before it clears. A two-way binding may write the same string back, and that should not wipe a message the user has not acted on. The Email notification still goes out on every assignment, and it goes out before the message is cleared. The summary on IsEmailValid says an earlier message is left unchanged, which stops being true, so it has to be reworded.

Take a submit with Email null: ValidationMessage becomes Credential_EmailEmpty. Setting Email to "a" leaves that text in place today; with the change ValidationMessage becomes null. Setting Email to "a" again after a failed check keeps the message, because the text is the same. Tests should pin down both of those, plus a valid address submitted twice, where the second check must start by clearing whatever message the first attempt left.

@@ -59,8 +59,14 @@
             get => _email;
             set
             {
+                // A message belongs to the text it was raised for, so it is dropped once the
+                // text differs. A binding that writes the same text back keeps it.
+                var hasChanged = _email != value;
                 _email = value;
                 RaisePropertyChanged(nameof(Email));
+
+                if (hasChanged)
+                    ValidationMessage = null;
             }
         }
 
@@ -108,8 +114,7 @@
 
         /// <summary>
         /// Null or "" gives the empty-email message, and text rejected by EmailHelper gives the
-        /// invalid message. A valid email returns true and leaves any earlier ValidationMessage
-        /// unchanged.
+        /// invalid message. A valid email clears any earlier ValidationMessage and returns true.
         /// </summary>
         private bool IsEmailValid()
         {
@@ -118,7 +123,12 @@
             else if (!EmailHelper.EmailIsValid(Email))
                 ValidationMessage = LocalizedResources.Credential_EmailInvalid;
             else
+            {
+                // The same address can be submitted again, so the setter alone does not cover
+                // this case.
+                ValidationMessage = null;
                 return true; //all ok return true
+            }
 
             //return false when validation condition not fullfilled
             return false;
